Moving the mouse off a usable toggle always wipes the EventSystem's current selection, whichever object holds it. In menus that also support keyboard or gamepad, a stray pointer movement therefore loses the player's place. Let each toggle be set up to leave the selection alone when the pointer leaves, while still restoring the arrow cursor. Toggles that nobody reconfigures must behave exactly as they do now.

OnMouseExit does two jobs at once: it puts the arrow cursor back and it calls SetSelectedGameObject(null) on the current EventSystem. The second job is unconditional whenever the toggle is interactable or there is no cached Toggle. The call does not look at what is selected, so it drops the selection even when it sits on an entirely different control. That suits a mouse-only screen, where a clicked toggle should not stay highlighted, but it works against keyboard or gamepad navigation, which needs a selected object to move from.

The class already has a pattern for this sort of choice: SetCursorWhenNotInteractable is a public bool, true by default, that a designer can switch off per object in the inspector. I follow it with ClearSelectionOnExit, also true by default. A subclass could override OnMouseExit instead, but it would have to repeat the cursor handling and the interactable check just to skip one step. Clearing only when this toggle is the selected object is another possibility, but it would change the result for every existing toggle, and it would still drop the selection when the player has navigated to the very toggle the mouse leaves.

The interactable branch and the no-Toggle branch of OnMouseExit have identical bodies. Testing the new option in both would mean keeping two copies of the same condition in step, so I turn the disabled case into an early return and let the other two cases share one path. A disabled toggle still gets neither a cursor change nor a cleared selection, and the comment saying so remains true. The null call is made twice in a row today; I carry both over as they stand, since tidying that is a separate question. The header comment says that exit clears the selection, so it needs the qualification too.

Take an interactable toggle B under the mouse while another control A is selected. At present, leaving B sets the arrow and the selection goes from A to null. With ClearSelectionOnExit left at true the outcome is the same. With it set to false, the arrow is still set and A stays selected. If B has interactable set to false, leaving it does nothing in either configuration. One consequence of switching the option off is that a toggle selected by a click keeps its selected look after the pointer leaves, which is why it has to be a deliberate choice.

VibrationToggle derives from this class and implements ISelectHandler, so it is one place where selection matters; it probably inherits the exit behaviour, and its compatibility rests on the default and on the unchanged method signature. Objects already saved in scenes have no stored value for the new field, so Unity should leave them with the initializer's true. A test should pin down the selection after exit for both option values, the disabled toggle, and the object without a Toggle, which must honour the option as well.

@@ -1,8 +1,8 @@
 /*
  * Toggle version of the hover cursor behaviour. Start caches the sibling Toggle. OnMouseOver picks
  * the hand or arrow cursor from its interactable state, and OnMouseExit restores the arrow and
- * clears the EventSystem selection. OnChange, OnMouseDown and OnMouseUp are empty hooks for
- * subclasses.
+ * clears the EventSystem selection unless ClearSelectionOnExit is false. OnChange, OnMouseDown and
+ * OnMouseUp are empty hooks for subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 	    /// showing.
 	    /// </summary>
 	    public bool SetCursorWhenNotInteractable = true;
+	    /// <summary>
+	    /// When false, the EventSystem selection is kept when the mouse leaves, so keyboard or
+	    /// gamepad navigation can carry on from it. The arrow cursor is restored either way.
+	    /// </summary>
+	    public bool ClearSelectionOnExit = true;
 	
 	    public virtual void Start () {
 	        if (this.gameObject.GetComponent<Toggle>() != null) {
@@ -51,14 +56,12 @@
 	    // Called when the mouse leaves the top of the toggle
 	    public virtual void OnMouseExit() {
 	        // Exit does nothing for a disabled toggle, so no selection is cleared there.
-	        if (this.ThisToggle != null) {
-	            if (this.ThisToggle.interactable) {
-	                Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
-	                EventSystem.current.SetSelectedGameObject(null);
-	                EventSystem.current.SetSelectedGameObject(null);
-	            }
-	        } else {
-	            Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	        if (this.ThisToggle != null && !this.ThisToggle.interactable) {
+	            return;
+	        }
+	
+	        Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	        if (ClearSelectionOnExit) {
 	            EventSystem.current.SetSelectedGameObject(null);
 	            EventSystem.current.SetSelectedGameObject(null);
 	        }
